Reading media always fetches the stored file content along with the descriptive fields, and updating media always writes that content back. A screen that only lists an owner's photos, or a change to a comment, therefore pays for every byte of every file. Callers should be able to read one item or an owner's items without the content, and to update one item or a batch without touching the stored content. Leaving the content out must be an explicit choice by the caller. Existing calls must keep their present signatures and results.

All three read paths here, GetMedia, GetMediaforOwner and GetCustomLogo, build their SELECT from GetMediaProjection, and that projection always names the "Media" column, which carries the bytes. Both update paths, UpdateMedia and UpdateMultipleMedia, take their columns from GetContentValues, which always ends by putting media.MediaBytes into the same column. So the content travels in both directions on every call, whatever the caller wants to do with the row.

That is fine for opening a picture and wasteful for most other things. Take an owner with 20 photos of 4,000,000 bytes each. A list that shows only dates and comments reads 80,000,000 bytes of content through GetMediaforOwner today. Correcting one comment through UpdateMedia rewrites 4,000,000 unchanged bytes, because the comment and the content sit in one set of column values. On a mobile device that is memory and storage traffic I would rather let the caller decline.

The read side cannot be solved alone. If I only offered a read without content, the resulting Media would have no MediaBytes, and handing it to the present UpdateMedia would put that empty value into the "Media" column and lose the stored file. A light read therefore needs a matching light update, and the two belong in the same piece of work. The helpers already mirror each other: one lists the columns to read, the other the columns to write, so one includeBytes choice in each covers both directions.

A tempting shortcut is to have GetContentValues skip the column whenever MediaBytes is null. I decide against it. It would change what UpdateMedia does for a caller who deliberately passes null to clear the content, and it would do so silently. It would also hide the decision inside the data, where a reader of the calling code cannot see it. An explicit boolean at the call is duller and safer, and true keeps the full behaviour.

For the public shape I use overloads rather than an extra optional parameter on the existing methods. MediaService is registered in the container as the implementation of IMediaService, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping UpdateMedia( media ), UpdateMultipleMedia( mediaList ), GetMedia( mediaId ) and GetMediaforOwner with its default type of 0 exactly as they are avoids that. Each becomes a one-line call that passes true. The private helpers carry no such constraint, so an optional includeBytes defaulting to true is enough there, and any call that omits it still gets the content column.

The new overloads take includeBytes as a required argument. For GetMediaforOwner this means the type must be given as well, so GetMediaforOwner( ownerId ) and GetMediaforOwner( ownerId, 3 ) can only bind to the existing method, and there is no ambiguity. Code that holds the service as IMediaService probably needs the new overloads declared on that interface before it can call them. That is a separate step, and nothing that works now depends on it.

With includeBytes false, the projection yields MediaID, OwnerID, DateRecorded, Comments, MediaTypeID and ProjectID. The place where "Media, " stood becomes an empty string, leaving a line of whitespace that SQL ignores, and the comma after DateRecorded still separates it from Comments. With true, the text puts "Media, " in the same position as now. I expect the row mapping to go by column name and to leave MediaBytes at its default when the column is absent, but that still has to be checked against the base service.

On the write side, take a Media with MediaID "A1", Comments "north wall" and MediaBytes null because it came from a light read. Today UpdateMedia sets seven columns, among them "Media" to null. UpdateMedia( media, false ) sets six, leaves "Media" out of the statement, and the stored content survives while the comment changes. UpdateMedia( media ) with the same object still writes the null, exactly as now, so I put a warning about that pairing next to the read that produces such objects.

The batch form applies one includeBytes value to the whole list. A flag per item would need a different list element type, and a caller with a mixed set can make two calls. Two calls do mean two transactions, which seems acceptable for a case I expect to be rare. The statements are still built one per item and keyed by that item's MediaID.

Tests should pin down the round trip. Save an item with bytes, read it with includeBytes false, and check that the descriptive fields are filled and MediaBytes is not. Then change the comment, update with false, read in full, and expect the new comment with the original bytes. The same sequence should run for two items through UpdateMultipleMedia. One more case should show that the existing one-argument calls still return and overwrite the content.

@@ -6,6 +6,8 @@
  * tables line up. Saves insert media first and metadata only when that succeeds, whether for one
  * item or a batch, while batch updates run all statements in a single transaction. The
  * document-cache methods create their table on demand before touching it.
+ * Media can also be read and updated without their bytes, so that listing items or changing a
+ * comment does not have to load or rewrite the stored content.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,16 @@
                 .Put( nameof(MediaMetadata.GPSAccuracy), media.GPSAccuracy );
         }
 
-        public async Task<OperationResult<Media>> UpdateMedia ( Media media )
-        {
-            var contentValues = GetContentValues(media);
-            // Every column from GetContentValues is rewritten, including the bytes, keyed on the
-            // existing MediaID.
+        public Task<OperationResult<Media>> UpdateMedia ( Media media )
+        {
+            return UpdateMedia( media, true );
+        }
+
+        public async Task<OperationResult<Media>> UpdateMedia ( Media media, bool includeBytes )
+        {
+            var contentValues = GetContentValues( media, includeBytes );
+            // Every column from GetContentValues is rewritten, keyed on the existing MediaID. The
+            // stored bytes are left alone when includeBytes is false.
             var success = await Update( "tbl_MDA_Media", contentValues, "MediaID = ?", media.MediaID, true ).ConfigureAwait( false );
             return new OperationResult<Media>( media, success );
         }
@@ -111,12 +118,18 @@
             return success;
         }
 
-        public async Task<bool> UpdateMultipleMedia ( List<Media> mediaList )
+        public Task<bool> UpdateMultipleMedia ( List<Media> mediaList )
+        {
+            return UpdateMultipleMedia( mediaList, true );
+        }
+
+        public async Task<bool> UpdateMultipleMedia ( List<Media> mediaList, bool includeBytes )
         {
             var sqlStatements = new List<BindableSqlStatement>();
             foreach (var media in mediaList)
             {
-                var contentValues = GetContentValues(media);
+                // includeBytes applies to the whole batch.
+                var contentValues = GetContentValues( media, includeBytes );
                 // Each update is keyed by that item's own MediaID, and all of them run together in
                 // one transaction.
                 var sqlStatement = BindableSqlStatement.BuildUpdateStatement("tbl_MDA_Media", contentValues, "MediaID = ?", new[] { media.MediaID }, true);
@@ -125,24 +138,33 @@
             var result = await ExecuteMultipleStatementsInTransaction(sqlStatements);
             return result.Success;
         }
-        private ContentValues GetContentValues(Media media)
-        {
-            // MediaTypeID is stored as its integer value, and the bytes go into the column named
-            // "Media" rather than the property name.
-            return new ContentValues()
+
+        private ContentValues GetContentValues( Media media, bool includeBytes = true )
+        {
+            // MediaTypeID is stored as its integer value.
+            var contentValues = new ContentValues()
                 .Put( nameof(Media.MediaID), media.MediaID )
                 .Put( nameof(Media.OwnerID), media.OwnerID )
                 .Put( nameof(Media.ProjectID), media.ProjectID )
                 .Put( nameof(Media.MediaTypeID), (int) media.MediaTypeID )
                 .Put( nameof(Media.DateRecorded), media.DateRecorded )
-                .Put( nameof(Media.Comments), media.Comments )
-                .Put( "Media", media.MediaBytes );
+                .Put( nameof(Media.Comments), media.Comments );
+
+            // The bytes go into the column named "Media" rather than the property name.
+            return includeBytes ? contentValues.Put( "Media", media.MediaBytes ) : contentValues;
         }
 
         public Task<Media> GetMedia( string mediaId )
         {
+            return GetMedia( mediaId, true );
+        }
+
+        // Media read with includeBytes false have no MediaBytes, so they must also be updated with
+        // includeBytes false; a full update would overwrite the stored bytes.
+        public Task<Media> GetMedia( string mediaId, bool includeBytes )
+        {
             var sql = @"SELECT 
-                    " + GetMediaProjection() + @"
+                    " + GetMediaProjection( includeBytes ) + @"
                 FROM 
                     tbl_MDA_Media 
         	    WHERE 
@@ -153,8 +175,13 @@
 
         public Task<List<Media>> GetMediaforOwner( string ownerId, int mediaTypeId = 0 )
         {
+            return GetMediaforOwner( ownerId, mediaTypeId, true );
+        }
+
+        public Task<List<Media>> GetMediaforOwner( string ownerId, int mediaTypeId, bool includeBytes )
+        {
             var sql = @"SELECT 
-                    " + GetMediaProjection() + @"
+                    " + GetMediaProjection( includeBytes ) + @"
                 FROM 
                     tbl_MDA_Media 
         	    WHERE 
@@ -170,14 +197,15 @@
             return QueryAsync<Media>( sql, new object[] { ownerId } );
         }
         
-        private string GetMediaProjection()
+        private string GetMediaProjection( bool includeBytes = true )
         {
             // The "Media" column carries the bytes, matching the column written by
-            // GetContentValues.
+            // GetContentValues, and is left out when the caller does not want them.
+            var bytesColumn = includeBytes ? "Media, " : string.Empty;
             return @"MediaID, 
                     OwnerID, 
                     DateRecorded, 
-                    Media, 
+                    " + bytesColumn + @"
                     Comments, 
                     MediaTypeID,
                     ProjectID ";
